Several requests against a worksheet fail in ways that do not tell the user what is wrong. A spreadsheet lookup that finds no table, or a cell row title without a colon, ends in a bare index error. With Header=False, an Id that is not a usable row number is passed on, and a cell update with no Id is sent without a row. With Header=True, an update or delete with no row is sent anyway. DELETE with Header=False answers with advice about adding rows. Each case should stop with a message naming the problem and the remedy. Valid requests must behave as before.

The common thread is that a request needs a target, and this mapper lets a request go ahead when the target is missing or unusable. The places already know enough to say so. What the user gets instead is an index error, a complaint from the service about a request they never wrote by hand, or in one case a message about a different statement. I want each of these to end in an ErrorFactory exception that names the setting to correct.

The first case is the spreadsheet lookup. The result of the TableQueryRequest is read through items[0] at once, and only then is other:feedlink tested for being empty. The existing message covers a table that came back without a link, but not a lookup that came back with nothing. An empty array fails on the index before that test runs. I check items.Length first and put the table name in the message, because a misspelled table is the likeliest cause, and I mention the Spreadsheet property as the other way out.

The second case is the Id in range mode. With a range, the id goes through StringSplitter.GetIntValue straight into SetStartRow and SetEndRow. Without a range, it is copied as it stands into minrow and maxrow. Nobody asks whether it is a row number. I do not know from these lines what GetIntValue does with text such as "abc"; it probably either falls back to a default or throws something general. Neither tells the user that Id is the culprit.

Take the id "0" with no range. Today minrow and maxrow both become "0" and the request is prepared as though row zero existed. The same happens with "abc": both settings carry "abc". Under the new code both values stop in ParseRowNumber, and the message quotes the value and says that Id must be a whole number of 1 or more. With the id "5", minrow and maxrow are still "5", exactly as now.

With the range "A1:C10" and the id "5", the start and end row are both set to 5, which is what the present calls do for a plain number. The only difference is that the integer comes from ParseRowNumber instead of GetIntValue. I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are tolerated and the machine's regional settings play no part. I put no upper limit on the row, since how many rows a sheet can have is for the service to judge.

A likely way to arrive at a bad Id is to read rows with Header=True and then reuse their ids with Header=False. In header mode the id is a row link, not a number. That is why the message for an invalid row number adds that row links returned with Header=True cannot be used here. It costs one sentence and explains the mistake that looks most natural from the code.

Writing cells has the same gap in a worse form. SetCellCoordinates takes the row from the where id, or else from the update id, and if both are empty it simply sets no row# at all. The column and value are still written to the request, so for column "C" the request gets a col# of "3" and a value but no row to go with them. Now that case throws and names the column, and a row that is present goes through the same ParseRowNumber check as the reads do.

I keep that check inside the branch that runs for a matched column, instead of testing once before the loop. A request in which no key matches an update column sets no cell today and raises nothing here, and I have no reason to change that. The order of preference, where id before update id, stays, and the value stored in row# is the original string, not a reformatted number.

In header mode, Merge copies id into rowlink only when id has a value. With no id the request is still prepared, and nothing at that point says that a row is missing. Delete has the same hole: it sets up a DeleteRowRequest whether or not there is a rowlink. I add CheckRowLink for both. It accepts either a filled id or a filled rowlink, because a caller may set rowlink directly, and such a request is perfectly good. In Delete this matters doubly, since rowlink is the value the request relies on by then.

I considered also rejecting a purely numeric id in header mode, as the mirror image of the row link hint. I leave it out. These lines show that a rowlink is expected, but not what forms the service accepts, so a rule about its shape would be a guess that could refuse something valid. Missing is a fact that the mapper can establish; malformed is not, for a link.

The Delete branch for Header=False deserves its own mention because it already throws, only with the wrong text. It tells someone who wants to delete a row how to add one, and warns about overwriting data. The new text says that rows cannot be deleted with Header=False and points to the Header property. I keep the first argument, "Google Exceptions", as it is, in case something else looks at it.

On the output side, the range-mode id comes from the second part of rss:title after splitting on ":". A title such as "Row 7" yields one part, so cs[1] is out of bounds and the user sees an index error with no hint of the data involved. I test cs.Length and quote the title in the error. Skipping the id quietly would be the softer option, but a row without an id could not be updated later, and today's behaviour is a failure as well, so a clear failure is the smaller step. The comment there describes the failure on cs[1], so it has to change too.

I prefer small private helpers to repeating the conditions at each place. The row number rule is needed by both kinds of read and by cell writes, and the row link rule by update and delete. One wording for each rule keeps the messages from drifting apart, which is how the delete text probably went wrong in the first place. They all use ErrorFactory.GetException, so callers meet the same kind of exception as for the existing feedlink error.

Tests should pin the edges. In range mode the ids "0", "-1" and "abc" are refused with and without a range, while "1" and "5" reach minrow, maxrow or the rewritten range. A cell update without any id is refused, and one with only an update id succeeds. In header mode, update and delete with neither id nor rowlink are refused, and with rowlink alone they pass. An empty lookup result names the table, a title of "Row 7" is quoted in its error, and one such as "Row:7" still gives the id "7".

@@ -53,6 +53,12 @@
 
                 RequestParameters[] items;
                 items = ((IRequestExecutor)parent).InvokeInternalCommand(new TableQueryRequest(), cInfoWalkerDoc);
+                // A lookup without any result has no feed link to offer, so it is reported with
+                // the name of the table that was searched for.
+                if (items.Length == 0)
+                {
+                    throw ErrorFactory.GetException("Google Exception", "No spreadsheet was found for the table '" + StringSplitter.GetStringValue(connWalker.GetValue("Table"), "") + "'. Check the table name, or specify the spreadsheet you wish to access in the Spreadsheet connection property.");
+                }
                 RequestParameters tempDoc = items[0];
                 if (StringSplitter.IsEmpty(tempDoc.GetValue("other:feedlink")))
 				{
@@ -119,8 +125,9 @@
                         if (!StringSplitter.IsEmpty(connectionConfig.GetValue("id")))
                         {
                             String id = connectionConfig.GetValue("id");
-                            range.SetStartRow(StringSplitter.GetIntValue(id));
-                            range.SetEndRow(StringSplitter.GetIntValue(id));
+                            int rowNumber = ParseRowNumber(id);
+                            range.SetStartRow(rowNumber);
+                            range.SetEndRow(rowNumber);
                             connectionConfig.SetValue("range", range.ToRangeString());
                             connectionConfig.SetValue("id", "");
 
@@ -139,6 +146,8 @@
                             // Without a range, an id fetches just that row by setting both minrow
                             // and maxrow to it.
                             String id = connectionConfig.GetValue("id");
+                            // An id that is not a row number is an error.
+                            ParseRowNumber(id);
                             connectionConfig.SetValue("minrow", id);
                             connectionConfig.SetValue("maxrow", id);
                             connectionConfig.SetValue("id", "");
@@ -217,7 +226,9 @@
 				//have id as pseudo column
 				if (HasHeader)
 				{
-					// Merge in header mode identifies the row to update through rowlink.
+					// Merge in header mode identifies the row to update through rowlink, so an
+					// update that gives neither an id nor a rowlink is an error.
+					CheckRowLink(connectionConfig, "update");
 					if (!StringSplitter.IsEmpty(connectionConfig.GetValue("id")))
 					{
 						connectionConfig.SetValue("rowlink", connectionConfig.GetValue("id"));
@@ -254,13 +265,16 @@
 				// Delete is supported only in header mode; range mode ends with an error.
 				if (HasHeader)
 				{
+					// Without a row link there is no row to delete, so the request stops here.
+					CheckRowLink(connectionConfig, "delete");
+
 					queryType = "googleSheetDeleteRow";
 					label = new DeleteRowRequest();
 				}
 				
 				else
 				{
-					throw ErrorFactory.GetException("Google Exceptions", "To add new table rows when Header=False, set Id to the row number you want. Note that if you specify an Id already in use, it will overwrite existing data.");
+					throw ErrorFactory.GetException("Google Exceptions", "Rows cannot be deleted when Header=False. To delete a row, set the Header property to True and specify the Id returned for the row in that mode.");
 				}
 			}
 			else
@@ -289,10 +303,16 @@
 				if (StringHelper.AreEqualIgnoreCase(queryType, "googleSheetGetRange"))
 				{
 					// In range mode the row number is the second ':'-separated part of rss:title;
-					// a title without a ':' fails on cs[1].
-					if (!StringSplitter.IsEmpty(errorList.GetValue("rss:title")))
-					{
-						cs = StringSplitter.Split(errorList.GetValue("rss:title"), ":");
+					// a title without a ':' has no row number and is reported as an error that
+					// quotes the title.
+					String title = errorList.GetValue("rss:title");
+					if (!StringSplitter.IsEmpty(title))
+					{
+						cs = StringSplitter.Split(title, ":");
+						if (cs.Length < 2)
+						{
+							throw ErrorFactory.GetException("Google Exception", "The Id of a row could not be determined: the title '" + title + "' does not contain a row number after a colon.");
+						}
 						errorList.SetValue("id", cs[1]);
 					}
 				}
@@ -375,6 +395,57 @@
 		}
 		
 		/// <summary>
+		/// Reads a range-mode id as a row number. Rows are counted from 1, so text, zero and
+		/// negative numbers are errors that quote the id.
+		/// </summary>
+		private int ParseRowNumber(String id)
+		{
+			int row;
+			bool isNumber = int.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out row);
+			
+			if (!isNumber || row < 1)
+			{
+				throw ErrorFactory.GetException("Google Exception", "The Id '" + id + "' is not a valid row number. When Header=False, Id must be a whole number of 1 or more. Row links returned with Header=True cannot be used.");
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Makes sure that a header-mode update or delete says which row it is for. Either id or
+		/// rowlink is enough; the action only completes the message.
+		/// </summary>
+		private void CheckRowLink(RequestParameters connectionConfig, String action)
+		{
+			if (StringSplitter.IsEmpty(connectionConfig.GetValue("id")) && StringSplitter.IsEmpty(connectionConfig.GetValue("rowlink")))
+			{
+				throw ErrorFactory.GetException("Google Exception", "No row was specified to " + action + ". When Header=True, set Id in the WHERE clause to the Id that a SELECT returns for the row.");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the row for a range-mode cell: the where id, or else the update id. A cell
+		/// without a row cannot be written, so a missing id is an error that names the column,
+		/// and an id that is not a row number is rejected by ParseRowNumber.
+		/// </summary>
+		private String GetCellRow(RequestParameters whereValues, RequestParameters updateValues, String column)
+		{
+			String rowId = whereValues.GetValue("id");
+			
+			if (StringSplitter.IsEmpty(rowId))
+			{
+				rowId = updateValues.GetValue("id");
+			}
+			
+			if (StringSplitter.IsEmpty(rowId))
+			{
+				throw ErrorFactory.GetException("Google Exception", "No row was specified for the new value of column '" + column + "'. When Header=False, set Id to the number of the row you want to write.");
+			}
+			
+			ParseRowNumber(rowId);
+			return rowId;
+		}
+		
+		/// <summary>
 		/// Removes each character in the Unicode CurrencySymbol category and keeps all the rest,
 		/// separators included; a null value throws.
 		/// </summary>
@@ -469,14 +540,8 @@
 				{
 					String name = ranges[i].ToUpper();
 
-					if ( ! StringSplitter.IsEmpty(connWalker.GetValue("id")) )
-					{
-						connectionConfig.SetValue("row#", connWalker.GetValue("id"));
-					}
-					else if ( ! StringSplitter.IsEmpty(updWalker.GetValue("id")) )
-					{
-						connectionConfig.SetValue("row#", updWalker.GetValue("id"));
-					}
+					// A missing or unusable row stops the request before the cell is added.
+					connectionConfig.SetValue("row#", GetCellRow(connWalker, updWalker, name));
 
 					int q = CellRange.ColumnNameToNumber(name) + 1;
 					connectionConfig.SetValue("col#", StringSplitter.GetAsStringValue(q));
